The readable description of a hull frame gives only its width and height, so two frames that differ only in their keel read exactly alike to the user. When the keel is not the standard one, the description should also give the keel's full width in metres. Frames with a standard keel should read as they do today.

Label formats Beam and Height and never looks at KeelHalf. ToString, just above it, does: when the keel half-width is not within 0.005 of 0.15, it appends the full width as a third number. So the short text tells a narrow keel from a wide one, while the text meant for reading does not. Frames with other keels are ordinary in this program: KwKeelRun builds one with OnKeel from a keel piece's half-width, and KwRibEdit carries the old KeelHalf into the frame it creates. Label then leaves out a size that really sets such a frame apart.

I want Label to mention the keel under exactly the condition ToString uses, so I give that comparison a private name, HasStandardKeel, and have both members read it. Repeating the tolerance inside Label would work too, but the two could drift apart and then disagree about which keels deserve a mention. Always showing the keel is the other option, but it would lengthen the label of every ordinary frame for a value that tells the user nothing new. I show the full width rather than the half, because that is what ToString writes, and the two texts should not give different numbers for one keel.

Take beam 4, height 2.5 and keel half 0.2. ToString gives 4x2.5x0.4 and keeps doing so. Label gives "4 m wide, 2.5 m tall" today and will give "4 m wide, 2.5 m tall, 0.4 m keel". With a half of 0.15, Label stays at "4 m wide, 2.5 m tall". The added part goes through string.Format without an explicit culture, as the first part does, so a locale with a decimal comma gets 0,4 beside 2,5.

The condition keeps its negated form, so whatever ToString treats as non-standard, Label does too, including a default frame whose half is 0, which will read "0 m keel". A test should pin the label for a standard keel, for a half of 0.2, and for a half such as 0.152 that falls inside the tolerance and must add nothing, with the culture fixed so that the separator is predictable. The ToString result for the 0.2 case belongs beside them. Whatever displays Label probably has room for the longer text, but that still has to be checked.

@@ -53,7 +53,7 @@
                 return Size.ToString(CultureInfo.InvariantCulture);
             }
             string text = KwFrame.F(Beam) + "x" + KwFrame.F(Height);
-            if (!(Mathf.Abs(KeelHalf - 0.15f) < 0.005f))
+            if (!HasStandardKeel)
             {
                 // The keel is written as its full width: half 0.2 with beam 4 and height 2.5 gives
                 // 4x2.5x0.4.
@@ -64,10 +64,23 @@
 
         /// <summary>
         /// Unlike ToString, this uses the current culture, so the decimal separator follows the
-        /// user's locale.
+        /// user's locale. The keel's full width is added only when the keel is not standard.
         /// </summary>
         public string Label
-            => string.Format("{0:0.##} m wide, {1:0.##} m tall", Beam, Height);
+        {
+            get
+            {
+                string text = string.Format("{0:0.##} m wide, {1:0.##} m tall", Beam, Height);
+                if (!HasStandardKeel)
+                {
+                    text += string.Format(", {0:0.##} m keel", KeelHalf * 2f);
+                }
+                return text;
+            }
+        }
+
+        // ToString and Label both leave out a keel this close to the standard half-width.
+        private bool HasStandardKeel => Mathf.Abs(KeelHalf - 0.15f) < 0.005f;
 
         private static string F(float value)
             => value.ToString("0.##", CultureInfo.InvariantCulture);
